A turn toward a point holds up whatever follows it until the rotation has fully finished, so an attack waits for the last few degrees even when the unit already looks aimed. Let a caller say, per turn, that the step may count as done once the unit is within a chosen angle of its final facing, while the rest of the turn plays out smoothly. Turns that do not ask for this must wait as they do now. Because a turn can then outlive its step, an instant turn on the same node must stop any turn still running there, so the newest facing wins.

Today the step has one measure of being finished. `Update` returns `isCompleted` and nothing else, and the header says when that flag is set: on the instant path, when the tween completes, or when it is killed. A speed-based turn is therefore all or nothing. Whatever waits on the step waits for the final degree, and there is no way to say that nearly facing is good enough.

That matters because most of the skill tasks that turn a unit pass 360 degrees per second and then carry on with the skill. For a unit facing directly away, that is about half a second of turning. Toward the end the unit already reads as aimed, yet the step still reports that it is busy. A faster speed would shorten the wait, but it would also make the whole rotation snappier, which is a different visual choice.

I want the tolerance to be an angle set on the step through a chained method, in the same manner as `SetIsTarget`. A fifth constructor parameter would also work, but the constructor already has two optional arguments, and callers would have to spell out the easing or name the argument just to reach the new one. The method returns `StepINodeLookAt`, so it chains with `SetIsTarget` in either order. The value starts at -1, and zero or less means the step waits for the whole turn, so every existing call keeps its present completion rule.

I considered a time or a fraction of the tween instead of an angle. A fraction means different things for different turns: 80 percent of a 20 degree turn leaves 4 degrees, while 80 percent of a 180 degree turn leaves 36. What a caller cares about is how far off the unit looks, and an angle states that directly, whatever the easing or the distance to cover.

The check needs the direction the turn will end on. I record it as `turnDirection` just before the tween is created, as the look-at point minus the pivot position. By then `lookAt.y` has been set to the node's own height, so the direction uses the same point that goes to `DOLookAt`. I keep it fixed rather than working it out each frame: the tween is heading for one facing, and if something nudged the node mid-turn, a fresh calculation would measure against a facing the tween is not aiming for.

Take a pivot 90 degrees away from its point, turning at 360 degrees per second. Under the present lines `Update` returns false until the tween ends, after roughly a quarter of a second. With a tolerance of 30, it returns false while 50 degrees remain and true on the first update where 30 or fewer remain, and the tween then covers the rest by itself. If the pivot starts 10 degrees off with the same tolerance, the first update already reports completion and the small turn still plays. Without a tolerance both cases behave as they do now.

Letting the tween outlive its step brings up a conflict in `Start`. The kill by id sits below the `degreesPerSeconds <= 0` branch, so an instant turn returns before reaching it. Suppose a step finishes early with 30 degrees left and the next one snaps the same node to another point: `LookAt` sets the pivot, then the leftover tween drags it back toward the old facing. Moving the id and the kill above that branch fixes it, since both paths then clear the node's earlier turn first.

That move has an effect of its own. An instant turn now stops any running look-at or rotate tween that carries this node's id, even if no tolerance was involved. I think that is right, because an instant facing that gets overwritten a frame later is of no use to anyone. Killing a tween also marks the step that started it as complete, so a step still waiting on that turn is released rather than left hanging.

A few edges need care. Once the angle is reached I set `isCompleted`, so an easing that overshoots cannot turn a finished step back into a busy one. If the pivot is gone by the time `Update` runs, the angle check answers false and completion is left to the flag, as today. If the point sits exactly on the pivot, the direction is zero and `Vector3.Angle` gives 0, so a step with a tolerance completes at once, which is sensible when there is nothing to face. `End` stays empty on purpose, because killing the tween there would freeze the unit short of its target; I want a comment saying so.

Tests should pin down that a step without a tolerance stays busy with 1 degree left, that one with a tolerance of 30 completes at 30 and not at 31, and that the pivot still reaches its full facing after early completion. Another should start an instant turn while an earlier one is running on the same node and confirm that the instant facing holds on later frames. It still has to be checked, for each task that adopts the option, that the next step does not rotate the pivot by some other route while the remainder plays.

@@ -1,7 +1,8 @@
 /*
  * Turns a node's pivot to face a world point, either at once or through a speed-based DOTween
  * rotation. Update reports completion once the flag is set, which happens on the instant path,
- * when the tween completes or when it is killed.
+ * when the tween completes or when it is killed. With SetCompleteWithin it also happens as soon
+ * as the pivot is close enough to its final facing, and the tween then finishes on its own.
  */
 using ZenveVik.Engine3D;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
         bool isCompleted;
         bool isTarget;
+
+        // Angle left to turn at which the step may complete before the tween does. Zero or less
+        // waits for the whole turn.
+        float completeWithinDegrees = -1;
+        // Direction the running turn ends on, fixed when the tween is created.
+        Vector3 turnDirection;
         
 
 
@@ -32,6 +39,15 @@
         public StepINodeLookAt SetIsTarget()
         {
             this.isTarget = true;
+            return this;
+        }
+
+        // Lets the step complete once the pivot is within the given angle of its final facing.
+        // The rest of the turn keeps playing, until it ends or another turn on the same node
+        // replaces it. An instant turn is not affected.
+        public StepINodeLookAt SetCompleteWithin(float degrees)
+        {
+            this.completeWithinDegrees = degrees;
             return this;
         }
 
@@ -53,6 +69,12 @@
             // the node's level instead of tilting toward a raised or lowered point.
             lookAt.y = item.Get().transform.position.y;
 
+            // The id joins the node's hash code with the look-at tween id. Killing it first stops
+            // an earlier look-at or rotate tween on the same node before this turn begins. The
+            // instant path needs it too, or a turn still running would pull the pivot back.
+            string id = item.Get().GetHashCode() + "-" + TweenConfig.ID.TWEEN_LOOK_AT;
+            DOTween.Kill(id);
+
             if (degreesPerSeconds <= 0)
             {
                 item.GetPivot().LookAt(lookAt);
@@ -60,10 +82,7 @@
                 return;
             }
 
-            // The id joins the node's hash code with the look-at tween id. Killing it first stops
-            // an earlier look-at or rotate tween on the same node before this one begins.
-            string id = item.Get().GetHashCode() + "-" + TweenConfig.ID.TWEEN_LOOK_AT;
-            DOTween.Kill(id);
+            turnDirection = lookAt - item.GetPivot().position;
             item.GetPivot()
             .DOLookAt(lookAt, degreesPerSeconds, AxisConstraint.None)
             .SetSpeedBased()
@@ -81,9 +100,31 @@
 
         public override bool Update(float deltaTime)
         {
+            if (!isCompleted && IsWithinCompletionAngle())
+            {
+                isCompleted = true;
+            }
             return isCompleted;
         }
 
+        // Always false when no completion angle was asked for.
+        bool IsWithinCompletionAngle()
+        {
+            if (completeWithinDegrees <= 0)
+            {
+                return false;
+            }
+
+            Transform pivot = item.GetPivot();
+            if (pivot == null)
+            {
+                return false;
+            }
+            return Vector3.Angle(pivot.forward, turnDirection) <= completeWithinDegrees;
+        }
+
+        // The tween is not killed here: a step that completed early leaves the rest of its turn
+        // running, so the pivot still reaches its final facing.
         public override void End()
         {
 
